Tearing down or interrupting communication leaves the mirror's transport in an inconsistent state. Detaching the module, including through Stop, leaves a connection this server opened still open on the module. Cancelling keeps the aborted order as the current one, so a late answer can still complete it and run its callback. A user operation during a pending order closes the connection under the running requests, and the order's completion then closes it a second time. Each of these should leave the connection closed exactly once and drop an interrupted order.

The server holds one current order at a time, together with its callback. The connection to the module is opened lazily by the first order and then kept open, which m_ConnectState tracks as csKeepOpen. When an order completes, CallbackOnCompleted closes the connection only if the state is csClosed. With a successful open the state is csKeepOpen, so that branch can only mean one of two things: the open failed, or something asked for the connection to be closed while the order was running. The completion path is therefore already built to carry out a deferred close. The other teardown paths do not use it.

OnUserOperation closes the connection immediately whenever it is open, and it ignores any order in flight. Suppose a read is pending with the state at csKeepOpen. Today the call runs closeConnection under the outstanding requests and sets csClosed. When the last answer (or error) arrives, CallbackOnCompleted sees csClosed and calls closeConnection again. I want OnUserOperation to only mark the state csClosed while m_CurrentOrder is set, and to leave the actual close to the completion. The same example then gives one close, after the order has finished, and the next order reopens the connection as before. Without a pending order, behaviour stays as it is today.

CloseCommunication unsubscribes the events, nulls the module and resets the state to csClosed, but it never calls closeConnection. With csKeepOpen and no order pending, the module is left holding an open connection that nobody tracks. Stop and SetCommunication with a null module both go through this path, so stopping the server is affected too. If the same module is attached again, the next order calls openConnection on a connection that was never closed. After the fix, CloseCommunication closes the connection when the state is csKeepOpen before it detaches, so in that example there is exactly one close.

CancelTransaction calls abortAllAsync but keeps m_CurrentOrder and m_pCallback. If the module still delivers an answer for an aborted item, the handlers find the item in the stale order, and once the order is fully answered CallbackOnCompleted marks it succeeded and runs the callback for a transaction that was cancelled. Even without late answers, the stale order stays referenced until the next order overwrites it.

Both the cancel path and the detach path need the same step: abort whatever is pending for the current order, and then forget the order. I am putting this in a small private helper rather than repeating it, because one detail has to be handled identically in both places. The module may answer aborted items with error events while abortAllAsync is still running. In that case today's code completes the order through CallbackOnCompleted and runs the callback, and the base class may well rely on that. To keep it working, the helper captures the current order before aborting and checks afterwards whether m_CurrentOrder still refers to it. If it does not, the completion already ran and did its own closing and clearing, so the helper returns. That check also protects an order the callback starts during the abort from being wiped.

If the order is still current after the abort, it will never complete. Any deferred close (state csClosed while the order was pending) would then be lost, so the helper performs the close that CallbackOnCompleted would have performed and then clears the order and callback. I considered clearing only the fields and leaving connections alone. That would mean OnUserOperation followed by a cancel leaves the connection open while the state claims csClosed, and the next openConnection would land on an already open connection.

CloseCommunication calls the helper first and closes afterwards only when the state is csKeepOpen. A deferred close has already been handled inside the helper and leaves the state at csClosed, so the connection is never closed twice. The existing reset to csClosed at the end stays. CancelTransaction keeps its null checks and its result of true. Only the abort call is replaced by the helper, and its summary is reworded to say the order is dropped.

The CallbackOnCompleted summary is still accurate, but I am extending it to say that the csClosed branch is how a close requested during the order is carried out. That makes the relationship with OnUserOperation explicit. OnUserOperation's summary also gains a sentence about the pending case.

There are edge cases. A callback that starts a fresh order while an abort runs inside CloseCommunication leaves that new order pending against a module that is about to be detached. I accept this, because it only happens if the module answers synchronously during abortAllAsync and the callback then reissues work during teardown. A failed open during a pending order that is then cancelled now gets the same closeConnection that its completion would have issued, so behaviour stays consistent with the existing completion path.

Tests should use a fake module that counts closeConnection calls. One case runs OnUserOperation during a pending read and expects zero closes until the final answer and exactly one after it. Another runs CloseCommunication with csKeepOpen and expects one close. A third cancels a pending order and then raises a late read event, and expects the callback not to run. A fourth has the fake raise error events inside abortAllAsync and expects the callback to run exactly once.

@@ -76,7 +76,8 @@
 		}
 		/// <summary>
 		/// Returns false until the current order reports itself completely done. It then closes the
-		/// connection only if the state is csClosed and marks the order succeeded. The current
+		/// connection only if the state is csClosed, which is how a close asked for while the order
+		/// was pending is carried out, and marks the order succeeded. The current
 		/// order and callback are cleared before the callback is called, so a callback that starts
 		/// a new order does not have that order wiped afterwards.
 		/// </summary>
@@ -151,6 +152,32 @@
 		private CProcessTagErrorCode CreateDeviceStatus(ICommunicationItemEventArgs a_arg)
 		{
 			return new CProcessTagErrorCode(a_arg.DeviceStatus, CProcessTagErrorCode.eTier.tDevice, string.Empty);
+		}
+
+		/// <summary>
+		/// Aborts the requests still pending for the current order and forgets the order and its
+		/// callback, so a late answer can no longer complete it. If the order is answered while
+		/// the abort runs, its completion has already done the work. Otherwise a connection in
+		/// state csClosed is closed here, as the completion would have done.
+		/// </summary>
+		private void DropCurrentOrder()
+		{
+			CCommunicationOrder order = m_CurrentOrder;
+			if (order == null) 
+			{
+				return;
+			}
+			m_ComModule.abortAllAsync();
+			if (m_CurrentOrder != order) 
+			{
+				return;
+			}
+			if (m_ConnectState == eConnectState.csClosed) 
+			{
+				m_ComModule.closeConnection();
+			}
+			m_CurrentOrder = null;
+			m_pCallback = null;
 		}
 
 		/// <summary>
@@ -318,8 +345,8 @@
 			return CProcessOrder.eState.ProcWaiting;
 		}
 		/// <summary>
-		/// Always returns true; pending requests are aborted only when a module and a current order
-		/// both exist.
+		/// Always returns true; only when a module and a current order both exist are the pending
+		/// requests aborted and the order dropped, so a late answer cannot run its callback.
 		/// </summary>
 		protected override bool CancelTransaction(string transId)
 		{
@@ -332,7 +359,7 @@
 			{
 				return true;
 			}
-			m_ComModule.abortAllAsync();
+			DropCurrentOrder();
 			return true;
 		}
         #endregion
@@ -403,11 +430,20 @@
 			m_ConnectState = eConnectState.csClosed;
 			return true;
 		}
+		/// <summary>
+		/// Drops a pending order and closes a connection opened on the module before detaching
+		/// from it, so the module is not left with an open connection.
+		/// </summary>
 		public void CloseCommunication()
 		{
 			if (m_ComModule == null) 
 			{
 				return;
+			}
+			DropCurrentOrder();
+			if (m_ConnectState == eConnectState.csKeepOpen) 
+			{
+				m_ComModule.closeConnection();
 			}
 			m_ComModule.ErrorAsyncEvent -= new MIDETRA.DTM.PrivateFunctions.CommunicationResultEventHandler(m_ComModule_ErrorAsyncEvent);
 			m_ComModule.ReadAsyncEvent -= new MIDETRA.DTM.PrivateFunctions.ReadResultEventHandler(m_ComModule_ReadAsyncEvent);
@@ -458,12 +494,18 @@
 		}
 		/// <summary>
 		/// Closes an open connection so the next order reopens it; without a module, or when
-		/// already closed, nothing happens.
+		/// already closed, nothing happens. While an order is pending the connection is only
+		/// marked closed, and the order's completion closes it.
 		/// </summary>
 		public void OnUserOperation()
 		{
 			if (m_ComModule == null || m_ConnectState == eConnectState.csClosed) 
 			{
+				return;
+			}
+			if (m_CurrentOrder != null) 
+			{
+				m_ConnectState = eConnectState.csClosed;
 				return;
 			}
 			m_ComModule.closeConnection();
